In HeroAttackMonkey the second summon is a hand-made copy of the first. The launch arc, the per-frame flight handling and the work that turns a landed model into a real monster are each written out twice, differing only in which model and which flight they touch. Any tuning of the throw or the spawn has to be repeated exactly, or the two summons drift apart unnoticed. Have both summons follow a single set of rules for these three stages. Battle behaviour must stay exactly as it is, and the existing public methods must keep working for current callers.

The hero throws two models, and the class treats them as two unrelated things. Update has one block for mFlyAgent and Monster1 and another for mFlyAgent1 and Monster2. CreatMonsterB repeats the placement, recording and activation steps of CreatMonster, and MokeyFlyB carries a complete set of flight constants and formulas of its own. The comments admit as much, since both B methods are described as mirrors.

Nothing is broken for a player today, so this is a maintenance problem and I want to treat it as one. The weakness is that the copies agree only by discipline. If someone changes the 1.2 second minimum flight time for one model, the compiler says nothing about the other, and the two throws of one skill start to feel different. The same goes for the 5 unit lift on landing, or for how a summon is entered in UseSoldiersType.

What really varies between the two paths is small. The first uses Monster1, mFlyAgent and template.Monstertype; the second uses Monster2, mFlyAgent1 and template.SummonTwoMonstertype. Everything else is the same rule applied to a different object. That suggests keeping the paired public methods as thin entry points that pick the right fields, and moving the rules behind them into private methods that receive the model as an argument.

The tempting alternative is to go further: a small class per flight holding the model, the agent and the monster type, with a list of two. It would read well, but Monster1 and Monster2 are public fields on a component, so prefabs or other scripts may depend on them, and the B methods are public too. Replacing them with a list means either breaking those names or keeping them in step with the list, which is a new kind of duplication. Three shared methods remove the repeated rules without touching the public surface.

For the per-frame part I add AdvanceFly, which takes an agent and a model and answers whether that flight has landed with a model still present. It returns false at once for a missing agent, calls DoFly, returns false if the model is gone, and otherwise cross-fades to Rotate and returns ReachTarget. Update then reads as two questions, each followed by its own StartSummon or StartSummonB call with BornRoom.

The order inside that method matters. At present DoFly runs whenever the agent exists, even after the model has been destroyed, because the agent is kept after landing. I keep the model check after DoFly rather than folding both null checks together at the top, so a finished flight goes on being advanced as it is now. The order across the flights holds too: the first is advanced and, if landed, summoned before the second is advanced.

Take a frame in which mFlyAgent is set and Monster1 has already been destroyed. Today DoFly is called, the animation check fails, the landing check fails on Monster1 even if ReachTarget is true, and nothing is summoned. With AdvanceFly, DoFly is called, the model compares equal to null through Unity's operator, and false comes back, so again nothing is summoned. Passing the model as a GameObject parameter is what keeps that operator in play; typing it as a plain object would lose it.

For the spawn, CreatMonster and CreatMonsterB keep their own Monster.Create calls, because that is where the two template fields differ. What follows goes into FinishSummon, which takes the new monster and the flying model. I pass the created monster instead of the monster type, so the choice of type stays visible in each entry point and the shared method needs no flag saying which summon it serves. It relies on Monster.Create returning a Monster, which is probably so given how the result is used, and the compiler settles it.

A concrete landing shows the equivalence. If Monster2 ends at x 40 and y 12, CreatMonsterB now places the new monster at x 40 and y 17 with its own z, then destroys Monster2. Under FinishSummon the model argument is Monster2, so the position is again 40 and 17, the z is still the monster's own, and the same model is destroyed. The recorder call, the duplicate check on the soldier list, the enabling of AIAgent and MovementAgent and the BuffTime lifetime follow in the same sequence.

The launch is the largest copy. LaunchFly takes over the body MokeyFly has today and returns the ParabolaFlyAgent instead of storing it, so MokeyFly assigns the result to mFlyAgent and MokeyFlyB to mFlyAgent1. Returning the agent is simpler than passing the field by reference, and it makes each wrapper say plainly which flight it owns. The optional IgnoreRotate parameter on MokeyFly stays so that existing calls compile; it has no bearing on the flight set-up, so I do not forward it.

Working through the second summon's numbers gives a reference to hold on to. With a horizontal gap of 80 and no height difference, MokeyFlyB gets a flight time of 0.8 times 80 over 160 plus 1.2, which is 1.6 seconds. Then dy is 15, a is 120 over 2.56, or 46.875, and scale_speed is 0.8. A gap of 200 takes the capped branch and gives 2.0 seconds, while a gap of exactly 160 falls in the linear branch and also reaches 2.0. LaunchFly has to give those same values for either model, so the body it inherits should be compared term by term with the one MokeyFlyB gives up.

Overlapping flights deserve a thought, since the second model may leave while the first is still in the air. Sharing code must not mean sharing state. None of the three new methods reads Monster1, Monster2 or either agent field itself; they work only on what they are handed. Two flights in progress therefore remain as independent as they are now.

The comments need to follow the code. The explanation of why a summon fires only once belongs beside the model check in AdvanceFly, and it should speak of the model rather than of Monster1. The description of the parabola moves to LaunchFly, while MokeyFly's own summary says that it stores the first flight. The header gains a sentence telling a reader where the common rules live, so that nobody rebuilds a second copy by following the B names.

A test should pin down symmetry above all. Launching two models from the same position at the same target should leave both at z -350 and make them land after the same time. Landing should yield exactly one monster per model in a live battle, with the right type for each, and further frames after the models are destroyed should yield none. It is also worth calling CreatMonster and CreatMonsterB directly and checking that each removes only its own model, because handing the wrong model to the shared method is the one slip this arrangement makes possible.

@@ -5,7 +5,9 @@
  * later. Update advances both flights each frame. When a flight reaches its target, StartSummon or
  * StartSummonB replaces the flying model with a real monster in live battles, or just removes the
  * model otherwise. Monster1 and mFlyAgent serve the first summon, Monster2 and mFlyAgent1 the
- * second, and BornRoom is shared by both.
+ * second, and BornRoom is shared by both. The paired methods only choose between these; the common
+ * rules live in LaunchFly (launch arc), AdvanceFly (flight per frame) and FinishSummon (turning a
+ * landed model into a monster).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,35 +55,38 @@
             mAttackTarget.SetHeroEnergy(1);
         }
 
-        // The agent is kept after landing, but once the model is destroyed Unity's null check on
-        // Monster1 fails, so the summon fires once per flight.
-        if (mFlyAgent != null)
-        {
-            mFlyAgent.DoFly(Time.deltaTime);
-            if (Monster1 != null)
-            {
-                Monster1.GetComponent<Animation>().CrossFade("Rotate");
-            }
-
-            if (mFlyAgent.ReachTarget == true && Monster1 != null)
-            {
-                StartSummon(BornRoom);
-            }
-        }
-
-        if (mFlyAgent1 != null)
-        {
-            mFlyAgent1.DoFly(Time.deltaTime);
-            if (Monster2 != null)
-            {
-                Monster2.GetComponent<Animation>().CrossFade("Rotate");
-            }
-
-            if (mFlyAgent1.ReachTarget == true && Monster2 != null)
-            {
-                StartSummonB(BornRoom);
-            }
-        }
+        if (AdvanceFly(mFlyAgent, Monster1))
+        {
+            StartSummon(BornRoom);
+        }
+
+        if (AdvanceFly(mFlyAgent1, Monster2))
+        {
+            StartSummonB(BornRoom);
+        }
+    }
+
+    /// <summary>
+    /// Moves one flight forward by a frame and keeps its model spinning. Returns true when the
+    /// flight has reached its target and still has a model to turn into a summon.
+    /// </summary>
+    private bool AdvanceFly(ParabolaFlyAgent flyAgent, GameObject model)
+    {
+        if (flyAgent == null)
+        {
+            return false;
+        }
+
+        flyAgent.DoFly(Time.deltaTime);
+        // The agent is kept after landing, but once the model is destroyed it compares equal to
+        // null in Unity, so the summon fires once per flight.
+        if (model == null)
+        {
+            return false;
+        }
+
+        model.GetComponent<Animation>().CrossFade("Rotate");
+        return flyAgent.ReachTarget;
     }
 
     public override void CreatAttack()
@@ -197,10 +202,19 @@
         var _monster = Monster.Create(template.Monstertype, side, CommonSettings.MonsterPosz,
             r.Rows, r.Columns, 0, 0, null, false, true, false, true,
             false);
-        _monster.transform.position = new Vector3(Monster1.transform.position.x,
-            Monster1.transform.position.y + 5f,
+        FinishSummon(_monster, Monster1);
+    }
+
+    /// <summary>
+    /// Puts a newly created monster in place of its flying model, destroys the model, records the
+    /// spawn in live battles and sets the monster going. Shared by both summons.
+    /// </summary>
+    private void FinishSummon(Monster _monster, GameObject model)
+    {
+        _monster.transform.position = new Vector3(model.transform.position.x,
+            model.transform.position.y + 5f,
             _monster.transform.position.z);
-        Destroy(Monster1);
+        Destroy(model);
         if (GameApp.BattleSystem.Context.Settlement != null)
         {
             if (GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
@@ -228,33 +242,22 @@
         var _monster = Monster.Create(template.SummonTwoMonstertype, side, CommonSettings.MonsterPosz,
             r.Rows, r.Columns, 0, 0, null, false, true, false, true,
             false);
-        _monster.transform.position = new Vector3(Monster2.transform.position.x,
-            Monster2.transform.position.y + 5f,
-            _monster.transform.position.z);
-        Destroy(Monster2);
-        if (GameApp.BattleSystem.Context.Settlement != null)
-        {
-            if (GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
-            {
-                GameApp.BattleSystem.Recorder.Record_CreateMonster(_monster, 0, 0, 0, 100);
-                if (!GameApp.BattleSystem.Context.Settlement.UseSoldiersType.Contains(_monster.Template.Type))
-                {
-                    GameApp.BattleSystem.Context.Settlement.UseSoldiersType.Add(_monster.Template.Type);
-                }
-            }
-        }
-
-        _monster.gameObject.GetComponent<AIAgent>().enabled = true;
-        _monster.gameObject.GetComponent<MovementAgent>().enabled = true;
-        HeroSummonLifeTime hero = _monster.gameObject.AddComponent<HeroSummonLifeTime>();
-        hero.LifeTimeToDeath = Template.BuffTime;
+        FinishSummon(_monster, Monster2);
+    }
+
+    /// <summary>
+    /// Launches the first summon's model and stores its flight in mFlyAgent for Update to drive.
+    /// </summary>
+    public void MokeyFly(GameObject monster, Vector3 targetPos, bool IgnoreRotate = false)
+    {
+        mFlyAgent = LaunchFly(monster, targetPos);
     }
 
     /// <summary>
     /// Sets up a parabolic flight from the model's position, pushed to z -350, toward targetPos.
-    /// The flight is stored in mFlyAgent for Update to drive.
-    /// </summary>
-    public void MokeyFly(GameObject monster, Vector3 targetPos, bool IgnoreRotate = false)
+    /// Both summons use it; the caller keeps the returned flight.
+    /// </summary>
+    private ParabolaFlyAgent LaunchFly(GameObject monster, Vector3 targetPos)
     {
         // 起始位置和落地位置
         var pos = monster.transform.position;
@@ -292,8 +295,8 @@
 
         // 飞行
         monster.gameObject.transform.position = pos;
-        mFlyAgent =
-            new ParabolaFlyAgent(pos1OffsetY, dy, scale_speed, flytime, distancePos, pos1, monster.gameObject, true);
+        return new ParabolaFlyAgent(pos1OffsetY, dy, scale_speed, flytime, distancePos, pos1,
+            monster.gameObject, true);
     }
 
     /// <summary>
@@ -301,37 +304,7 @@
     /// </summary>
     public void MokeyFlyB(GameObject monster, Vector3 targetPos)
     {
-        // 起始位置和落地位置
-        var pos = monster.transform.position;
-        pos.z = -350;
-        var pos1 = targetPos;
-        // 飘落所需时间
-        float flyTime = 1.2f;
-        float flyTimeMax = 2.0f;
-        float flyDistanceX = 160f;
-        float pos1OffsetY = 15f;
-
-        Vector3 distancePos = pos1 - pos;
-        float flytime = 0;
-        if (Mathf.Abs(distancePos.x) > flyDistanceX)
-        {
-            flytime = flyTimeMax;
-        }
-        else
-        {
-            flytime = (flyTimeMax - flyTime) * Mathf.Abs(distancePos.x) / flyDistanceX +
-                      flyTime;
-        }
-
-        // 初速度
-        float dy = Mathf.Abs(distancePos.y) + pos1OffsetY;
-        float a = ((2 * pos1OffsetY) + (2 * dy) + (4 * Mathf.Sqrt(pos1OffsetY * dy))) / (flytime * flytime);
-        float scale_speed = Mathf.Sqrt(2 * dy / a);
-
-        // 飞行
-        monster.gameObject.transform.position = pos;
-        mFlyAgent1 =
-            new ParabolaFlyAgent(pos1OffsetY, dy, scale_speed, flytime, distancePos, pos1, monster.gameObject, true);
+        mFlyAgent1 = LaunchFly(monster, targetPos);
     }
 
     /// <summary>
